DetailView marks only its leading column, so header and cell styles cannot tell which column is at the trailing edge, for example to drop a separator there. Each column should also expose an IsLast attached property, readable from XAML, that stays correct as columns change.

Whenever the columns change, the handler walks them all and treats the one at index 0 specially: it gets SetIsFirst with true and the first-column header template. Nothing equivalent exists for the other end. A style that wants to leave out the trailing separator or adjust the right margin has nothing to test, and hard-coding a column in XAML goes wrong as soon as columns are reordered or removed.

An attached flag beside IsFirst suits this better than another header template. The arrow templates that SortableListView assigns to a clicked column come in first and other variants only, so a third kind of template would need matching changes there. A boolean leaves template selection alone and lets a style or trigger decide what the last column looks like. I register it with a default of false and set it inside the existing loop by comparing the index with Columns.Count - 1, so no second pass is needed.

With Name, Size and Date, the loop today marks Name as first and records nothing about Date being last. With the new flag, Date gets IsLast true while Name and Size get false. If Date is then removed, the count is 2, so Size at index 1 becomes last. Writing the value for every column, not just the final one, is what matters when columns are appended: Size is last until Date arrives, and then has to be reset to false.

A view with a single column has that column both first and last, which is right for edge styling. An empty view never enters the loop. A column taken out of the view keeps its old flag until it is added to a DetailView again, which is harmless while it is detached. Tests should pin down the single-column case, appending, removing the last column, and moving it to the front, and should check that IsFirst and the header templates come out as they do now.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Attached to each GridViewColumn and false by default; only the column at the highest
+        /// index is set to true, each time the collection changes. A lone column is both first and last.
+        /// </summary>
+        public static readonly DependencyProperty IsLastProperty =
+            DependencyProperty.RegisterAttached("IsLast", typeof(bool), typeof(DetailView),
+            new UIPropertyMetadata(false));
+
+        public static bool GetIsLast(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsLastProperty);
+        }
+
+        public static void SetIsLast(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsLastProperty, value);
+        }
+
+        /// <summary>
         /// AddOwner shares ItemsControl's property identifier, so this ItemTemplate is the same
         /// dependency property a ListView uses.
         /// </summary>
@@ -172,6 +190,8 @@
 
                     foreach (var item in this.Columns)
                     {
+                        SetIsLast(item, i == this.Columns.Count - 1);
+
                         if (i == 0)
                         {
                             SetIsFirst(item, true);
